The duration counter loses time whenever it is executed often. Each sample adds only the whole seconds elapsed since the previous high sample and throws the fraction away. If the block runs more than once a second, every high span is under one second and the counter never moves, even when the input stays high for hours. Slower cycles still lose up to a second per call. Fractions of a second should carry over between calls, so the total matches how long the input was really high. The saved runtime-state text must keep exactly its current format.

Today Execute measures the span between the current UTC time and the stored LastValueTimeStamp. If the previous sample was high and the span lies between 0 and 24.1 hours, it adds (uint)timeSpanSinceLastCall.TotalSeconds to CounterSeconds. It then stores the new value and the new timestamp as the next reference point, whatever the counter did. The comment above that branch already admits the cost: the cast truncates, so 90.7 seconds adds 90 and the fraction is dropped on every call.

That is not just a small rounding issue. The loss happens once per call, and the reference timestamp moves forward on every call, so the dropped fraction is gone for good. Take a block that runs with a cycle shorter than one second and an input that stays high. If each call sees exactly 0.5 s, the cast gives 0 on every call and CounterSeconds stays at 0 no matter how long the input is high. With a cycle of 1.5 s, each call adds 1 and loses 0.5, so the counter runs at two thirds of real time. Even two slow calls of 90.7 s each give 180 instead of 181. The error depends on how often the server evaluates the block, which is something a duration counter should not depend on.

The obvious fix is to keep what was dropped: a remainder below one second that is carried into the next accumulation. The real question is where that remainder lives. RuntimeStateData is the only state the block has, and its text form is four lines in a fixed order, a version tag, the counter, the last value and the timestamp. Deserialize rejects anything whose first line is not the version tag it knows. Adding a fifth line and a new version would change a stored format that saved data and the server may rest on. Any older reader would then refuse the new text. So the remainder stays out of the serialized form.

I make the remainder an in-memory field of RuntimeStateData that Serialize never writes. It is a long count of ticks, named with the underscore prefix the file uses for private fields. The cost is bounded. When the state is saved and loaded again, or the server restarts, less than one second of pending high time can be lost, once. Today that loss happens on every single call, so this is far better, and the four-line format stays byte for byte the same.

I also considered a trick that keeps the remainder without any new field: when a span is accepted, advance LastValueTimeStamp by only the whole seconds counted. The fraction would then sit inside the persisted timestamp. The trouble is that Execute unconditionally overwrites the timestamp and LastValue after sampling. When the input goes low, the fraction of the last high span would vanish with the next reference point. Pulses shorter than a second would still never add up. An explicit remainder that survives falling edges handles that case. With 0.4 s pulses, the remainder goes 0.4, 0.8, then 1.2, which adds one second and keeps 0.2 pending.

The arithmetic moves into RuntimeStateData as a method that takes the high span. It checks the same window as today, written as the negation of the current test: a span with TotalSeconds below 0 or TotalHours above 24.1 is refused. In that case the method changes nothing and returns false. An exact 24.1-hour span is still accepted, as now. For an accepted span, it adds the span's Ticks to the pending ticks. The whole seconds, the quotient by TimeSpan.TicksPerSecond, go into CounterSeconds, and the remainder stays pending. Putting this in the state class keeps the remainder private. It also keeps the invariant in one place: pending is always at least zero and below one second.

Execute keeps its shape. Inside the LastValue branch, it calls the new method and writes the existing trace message only when the method refuses the span. The message text stays exactly as it is. The comment above the call still says that a clock step backwards or a long gap leaves the counter alone while the sample is still recorded, which stays true. The sentence about truncation becomes false, so I replace it with one describing the carry-over.

Overflow is not a new concern. A refused span never reaches the addition, and an accepted span is at most 24.1 hours. Its ticks plus a remainder below one second fit easily in a long, and the whole-second quotient is at most 86761, well within the uint cast. The addition to CounterSeconds can wrap only near the top of UInt32, exactly as today's addition can. I leave that alone because it is not what this task is about.

Several paths create or replace the state, and each has to treat the remainder sensibly. Reset swaps in a new RuntimeStateData, whose field starts at 0, so a reset also clears pending time. That is right, because the reset means the counted time starts over. Setting RuntimeState to null or empty does the same. Setting it to real text calls Deserialize on the existing object. Once Deserialize has read all four lines, I clear the pending ticks, because the loaded counter and timestamp form a new reference that the old fraction does not belong to. That is the one place where the bounded loss happens. The Deserialize comment about rejecting a bad version before any field changes stays true, because the clearing comes last.

Clone has to copy the remainder too. ShowRuntimeState gives the dialog a clone and, on OK, adopts the object the dialog returns. The dialog probably hands back that same clone after editing CounterSeconds or the other public fields. If Clone dropped the remainder, merely opening the dialog and pressing OK would lose up to a second. Cancel still leaves the live object untouched, as before. The dialog keeps using RuntimeStateData as a property type, and no public member of the class changes shape. The new method is an addition that nothing else has to call.

I considered putting the pending fraction into the outputs, so that ResultSeconds would show sub-second precision. I decided against it. The remainder is lost when the state is reloaded, so an output that included it could step backwards by a fraction after a restart. A counter's output should never go down. The outputs keep showing whole counted seconds scaled to minutes and hours, and ToString keeps showing the counter as before.

The header comment and the doc comment of RuntimeStateData both describe the state precisely. The header says whole seconds are added to the counter, and the class comment says the class holds all persistent state. I rewrite the header sentence to describe the carry-over. I add to the class comment that the sub-second remainder is kept only in memory and is not part of the four lines, so nobody later adds it to Serialize without also thinking about Deserialize and the version tag.

A test should pin down the accumulation directly through the new method. Three spans of 0.4 s leave CounterSeconds at 1. Spans of 0.5 s twenty times give 10. Two spans of 90.7 s give 181, where today's code gives 180. A negative span and a span just above 24.1 hours return false and leave the counter and the remainder unchanged, while exactly 24.1 hours is accepted. A further case checks that Clone preserves the pending fraction: clone after 0.6 s, add 0.6 s to the clone, and the counter rises by one. A last case checks that Deserialize of a Serialize result gives back the same counter, value and timestamp with no pending fraction, and that Serialize still writes the same four lines it writes today.

@@ -1,8 +1,10 @@
 /*
  * Accumulates how long a bit input has stayed high, and keeps that total across restarts as
- * line-based text. Each Execute samples the input. If the previous sample was high, it adds the
- * whole seconds elapsed since that sample to the counter, then stores the new value and the
- * current UTC time as the next reference point. The Reset pin swaps in a fresh state before
+ * line-based text. Each Execute samples the input. If the previous sample was high, the time
+ * elapsed since that sample is added to the state: whole seconds go into the counter and the
+ * part below one second is carried over in memory to the next high span, so many short spans add
+ * up instead of being cut off one by one. Then the new value and the current UTC time are stored
+ * as the next reference point. The Reset pin swaps in a fresh state before
  * sampling. The three outputs are the same counter scaled to seconds, minutes and hours. The host
  * can read or replace the state as text through RuntimeState, or edit a copy of it in a dialog.
  */
@@ -39,6 +41,9 @@
         /// Holds all persistent state. Serialize and Deserialize must stay in step, because the
         /// text is four lines in a fixed order: a version tag, the counter, the last input value
         /// and its timestamp.
+        /// The remainder of high time below one second is kept only in memory and is not part of
+        /// those four lines, so the stored format stays unchanged; reloading the state loses at
+        /// most that remainder once.
         /// </summary>
         public class RuntimeStateData
         {
@@ -49,6 +54,31 @@
             /// timestamp after a high sample, so this value is never turned into elapsed time.
             /// </summary>
             public DateTime LastValueTimeStamp = DateTime.MinValue;
+
+            /// <summary>
+            /// High time already measured but not yet added to CounterSeconds, in ticks. It is
+            /// always at least zero and below one second. Serialize does not write it.
+            /// </summary>
+            private long _PendingTicks = 0;
+
+            /// <summary>
+            /// Adds a span during which the input was high. Whole seconds go into CounterSeconds
+            /// and the part below one second is kept and carried into the next call, so many
+            /// short spans add up to the same total as one long span. Only spans from 0 to 24.1
+            /// hours count; for any other span nothing changes and false is returned.
+            /// </summary>
+            public bool AddHighTime(TimeSpan span)
+            {
+                if (span.TotalSeconds < 0 || span.TotalHours > 24.1)
+                    return false;
+
+                long totalTicks = this._PendingTicks + span.Ticks;
+
+                this.CounterSeconds += (uint)(totalTicks / TimeSpan.TicksPerSecond);
+                this._PendingTicks = totalTicks % TimeSpan.TicksPerSecond;
+
+                return true;
+            }
 
             public void Deserialize(string source)
             {
@@ -73,6 +103,10 @@
                     // AdjustToUniversal turns the round-trip "o" timestamp back into UTC, which
                     // matches the DateTime.UtcNow values Execute subtracts it from.
                     this.LastValueTimeStamp = DateTime.Parse(line, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+                    // The loaded counter and timestamp are a new reference point; a remainder
+                    // carried from the previous state does not belong to it.
+                    this._PendingTicks = 0;
                 }
             }
 
@@ -101,7 +135,7 @@
 
             public RuntimeStateData Clone()
             {
-                return new RuntimeStateData { LastValue = this.LastValue, CounterSeconds = this.CounterSeconds, LastValueTimeStamp = this.LastValueTimeStamp };
+                return new RuntimeStateData { LastValue = this.LastValue, CounterSeconds = this.CounterSeconds, LastValueTimeStamp = this.LastValueTimeStamp, _PendingTicks = this._PendingTicks };
             }
 
         }
@@ -148,11 +182,9 @@
                 {
                     // Only spans from 0 to 24.1 hours count. A clock step backwards or a long gap
                     // leaves the counter unchanged, but the new sample is still recorded below.
-                    // The cast truncates, so 90.7 seconds adds 90 and the fraction is dropped on
-                    // every call.
-                    if (timeSpanSinceLastCall.TotalSeconds >= 0 && timeSpanSinceLastCall.TotalHours <= 24.1)
-                        _RuntimeState.CounterSeconds += (uint)timeSpanSinceLastCall.TotalSeconds;        // Add Timespan precise in Seconds
-                    else
+                    // Whole seconds go into the counter and the part below one second is carried
+                    // over, so 90.7 seconds adds 90 now and keeps 0.7 for the next high span.
+                    if (!_RuntimeState.AddHighTime(timeSpanSinceLastCall))
                         _Tracer.WriteLine("Last call is too long in the past (>24h) or was in future ==> ignoring");
                 }
 
